Delivered USPS parcels often come back with no delivery or creation date. Event dates are accepted only as time plus "21-May-13"-style dates, read with the server's culture. Long month-name dates, events without a time, and non-English servers all lose the date.

Once a USPS status counts as delivered, the checker builds a string from EventTime, a space, and EventDate. It does this for the first TrackDetail and for the last one. It then calls DateTime.TryParseExact with a single format, "h:mm tt d-MMM-yy", a null format provider and DateTimeStyles.None. Anything that does not fit that exact shape leaves deliveredDate or createDate null. A delivered parcel is still reported, but without its dates.

I see three gaps. First, the track response can plausibly carry the long form, such as "May 21, 2013", and that form never matches. Second, when EventTime is empty, dateValue starts with a space, and DateTimeStyles.None rejects the leading whitespace. Third, a null provider means the current culture, so on a server whose culture is not English, neither the month abbreviation nor the AM/PM designator matches the English text USPS sends.

I keep the existing format as the first entry. I widen dateStringFormats to also accept "h:mm tt MMMM d, yyyy" and two date-only forms, "d-MMM-yy" and "MMMM d, yyyy". Both parse calls get a trimmed value, CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. A looser DateTime.TryParse would also accept more input, but it could misread day and month order, so I stay with an explicit list of formats. The System.Globalization import is already present, so no new using is needed. Both call sites share the one array, so the second parse only needs the trim, provider and style change.

Two examples show the difference. With EventTime "9:16 AM" and EventDate "May 21, 2013", dateValue is "9:16 AM May 21, 2013". Today it fails to parse and DeliveryDate is null. With the new lines it parses as 21 May 2013 09:16. With an empty EventTime, dateValue is " May 21, 2013". Today that gives null, and afterwards it trims to "May 21, 2013" and parses as midnight on 21 May 2013. A value like "9:16 AM 21-May-13" still parses as before. A test should pin each format for both DeliveryDate and CreateDate, and confirm that a garbage value still yields null rather than an exception.

@@ -171,8 +171,15 @@
                                 + " " + yearValue;
                             DateTime? deliveredDate = null;
                             DateTime newDate;
-                            string[] dateStringFormats = { "h:mm tt d-MMM-yy" };
-                            if (DateTime.TryParseExact(dateValue, dateStringFormats, null, DateTimeStyles.None, out newDate))
+                            string[] dateStringFormats =
+                            {
+                                "h:mm tt d-MMM-yy",
+                                "h:mm tt MMMM d, yyyy",
+                                "d-MMM-yy",
+                                "MMMM d, yyyy"
+                            };
+                            if (DateTime.TryParseExact(dateValue.Trim(), dateStringFormats, CultureInfo.InvariantCulture,
+                                DateTimeStyles.AllowWhiteSpaces, out newDate))
                                 deliveredDate = newDate;
                             DateTime? createDate = null;
                             yearValue = result
@@ -188,7 +195,8 @@
                                 .Element("EventTime")
                                 .Value
                                 + " " + yearValue;
-                            if (DateTime.TryParseExact(dateValue, dateStringFormats, null, DateTimeStyles.None, out newDate))
+                            if (DateTime.TryParseExact(dateValue.Trim(), dateStringFormats, CultureInfo.InvariantCulture,
+                                DateTimeStyles.AllowWhiteSpaces, out newDate))
                                 createDate = newDate;
 
                             deliveryInformation.CreateDate = createDate;
